MailSending can attach only one file. Dep_Email already takes several recipients separated by semicolons, but File_Path is passed whole to a single attachment. A caller with two reports to send must either send two mails or bundle the files first. File_Path should take one or more paths separated by semicolons, as the recipient list does, while a single path and the empty string keep working as they do now.

Today the attachment step has one test. When File_Path is anything other than the empty string, the whole value goes to a single new Attachment(File_Path). The recipients are handled differently: Dep_Email has a semicolon appended, is split on ';', and empty pieces are skipped. The two parameters are therefore inconsistent. A value such as "C:\a.pdf;C:\b.xlsx" is treated as one file name. Since ';' is legal in Windows file names, Attachment tries to open that exact path, fails with a file-not-found exception, and the catch turns it into a plain false. Nothing tells the caller why.

I follow the convention the method already uses for recipients: split File_Path on ';', skip empty entries, and add one Attachment per remaining entry. I do not trim entries, because the recipient loop does not trim either. Trimming would also turn a whitespace-only File_Path, which fails today, into a successful send with no attachment. A separate array parameter or a new overload would change the signature that existing callers compile against. Keeping the single string avoids that.

The outer File_Path != "" test stays, so the empty string still means no attachment and still skips setting DeliveryNotificationOptions to OnSuccess. A single path without ';' splits into one entry and behaves exactly as before. A trailing ';' now just yields an empty piece that is skipped. A null File_Path fails today inside the Attachment constructor; with the change it fails at Split. Both exceptions land in the existing catch, so the result is still false.

One new case needs care. The Attachment constructor opens the file at once. If the second path is missing, the first attachment already holds an open stream. The using over MailSendMsg.Attachments is only reached later, at send time, so that stream would stay open until collection. I wrap the loop so that on failure it disposes the attachments collection and rethrows, and the existing catch still returns false. The file header comment and the File_Path doc line both describe a single path, so both need to mention the list.

Examples. With "C:\a.pdf;C:\b.xlsx", the present code looks for one file with that full name and returns false; the new code attaches a.pdf and b.xlsx. With "C:\a.pdf;", the present code also looks for a file whose name ends in ';' and returns false; the new code attaches only a.pdf. A test should pin down four things. Two existing files produce two attachments. A single path gives one attachment as now. "" gives none. A missing second file returns false and leaves the first file unlocked, so it can be deleted right afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTML email through System.Net.Mail, with login details taken from an EmailUser.
  * MailSending builds a MailMessage from the sender fields, a semicolon-separated recipient list
- * and an optional attachment path. It then opens an SmtpClient on port 25 with SSL and sends.
+ * and an optional semicolon-separated list of attachment paths. It then opens an SmtpClient on
+ * port 25 with SSL and sends.
  * Every exception is caught and reported only as a false return.
  */
 using System;
@@ -58,7 +59,7 @@
         /// Dep_Email 接受者的email地址
         /// Title_Name 邮件主题
         /// Mis_Describe 邮件正文
-        /// File_Path 附件路径
+        /// File_Path 附件路径，多个附件以分号分隔，空串表示不带附件
         /// </summary>
         public static bool MailSending(EmailUser objEmailUser, string Dep_Email, string Title_Name, string Mis_Describe, string File_Path)
         {
@@ -116,10 +117,30 @@
 
                 MailSendMsg.Priority = MailPriority.Normal;
 
-                // Only the empty string means no attachment.
+                // Only the empty string means no attachment. Otherwise File_Path holds one path or
+                // several separated by ';', like Dep_Email; empty entries are skipped and each
+                // remaining entry is taken as written.
                 if (File_Path != "")
                 {
-                    MailSendMsg.Attachments.Add(new Attachment(File_Path));
+                    string[] objFiles = File_Path.Split(';');
+
+                    try
+                    {
+                        foreach (string objFile in objFiles)
+                        {
+                            if (objFile != string.Empty)
+                            {
+                                MailSendMsg.Attachments.Add(new Attachment(objFile));
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // Close the files already opened before a later path fails and ends the send.
+                        MailSendMsg.Attachments.Dispose();
+                        throw;
+                    }
+
                     MailSendMsg.DeliveryNotificationOptions = DeliveryNotificationOptions.OnSuccess;
                 }
 
